The dictionary translator only answers one question: given a dictionary, an entry id and a culture, what is the text. A page that wants to offer a whole dictionary as a list of choices has to know the ids beforehand, and nothing turns a typed or imported text back into its entry id. Please let callers get all entries of a dictionary in a given culture, one per id, in id order and with the same language fallback as single translations, and look up the entry id for a text. A text that fits several entries must be refused, not guessed. Existing translations must stay exactly as they are.

The translator holds every dictionary in memory, yet its public translation method goes one way only. GetDictionaryItem takes a dictionary, a byte entry id and a culture name, and gives back a string. Whoever wants to fill a selection list with a dictionary's texts has no way to learn which ids exist, and whoever holds a text has no way back to the id.

A caller could work around this today by probing. Since the id is a byte, it could ask for all 256 values and drop the ones that come back as an empty string, which is what an id with no text in any culture gives. That is wasteful, because every call filters the dictionary's items again, and it makes each page repeat the same loop. The reverse direction would need that loop plus a comparison whose rules every page would decide for itself.

The data needed for both is already there. Each dictionary has an Items collection with one entry per id and culture that has text, so the need is for new questions on loaded data, not for new loading. I leave the loading passes and what goes into the cache alone, because the cached list may be shared with other processes and its shape should not change for this.

The first question is a whole dictionary in one culture. The rule for choosing a text must be the one GetDictionaryItem applies: take the entry whose Culture equals the requested name, otherwise the first entry for that id. If the list and the single translation used separate copies of that rule they could drift apart, and a page would show one text in its list and another in its detail view. So I move the rule into ChooseByCulture and let both methods call it. The dictionary search, with its "Dictionary not found!" exception, moves to FindDictionary for the same reason.

Order needs care. The passes append all zh-CN entries first, then en-US, then th-TH and so on. Taking ids in the order they first appear would therefore push an entry without Chinese text behind every entry that has one. I group by id and sort the groups by key, so the list always runs in id order. Grouping keeps the entries of each group in their original sequence, which is what the fallback relies on.

An example makes this concrete. Suppose a dictionary has id 1 with "现金" and "Cash", id 2 with only the English "Cheque", and id 3 with "转账" and "Transfer". The items then run 1, 3 for zh-CN and 1, 2, 3 for en-US. First-appearance order would give 1, 3, 2. The new GetDictionaryItems for "zh-CN" gives 1 "现金", 2 "Cheque", 3 "转账". Asking GetDictionaryItem for id 2 in "zh-CN" gives "Cheque" under the present lines and still does afterwards, because the missing Chinese text falls through to the first entry for that id.

For the result type I choose a list of id and text pairs over handing out the DictionaryEntry objects. Those objects belong to the translator's own list, and a page that changed a Name on one of them would alter what later translations return. A KeyValuePair of byte and string is a value of its own, its key fits straight into the entry_id parameter of GetDictionaryItem, and a selection list needs nothing more.

The second question is the way back, and FindEntryId answers it. It should above all recognise what the list displays, so it first compares the text with the texts of GetDictionaryItems for the same culture, fallback texts included. The comparison is exact in case at first and only then ignores case, so two entries whose names differ only in case can still be told apart when the caller passes the displayed text. Surrounding spaces are trimmed on both sides, since typed and imported values often carry them.

If nothing displayed matches, the method looks at the texts of all cultures, again ignoring case. An imported sheet may well be written in a different language from the user's own setting, and the text is still unambiguous in most dictionaries. In the example, "cheque " with "zh-CN" finds id 2 among the displayed texts on the pass that ignores case, while "Transfer" with "zh-CN" finds id 3 only on the last pass. I keep that pass last so that a match in the user's own language always wins over a coincidence in another.

Several entries can share a text. Returning the first would silently store the wrong id, so more than one distinct id at the deciding step raises an exception that carries the text and the dictionary id. The distinct step matters there: a table without a column for a language falls back to its Name column, so one row yields five entries with identical text. Those are one match for one id and must not look like a conflict.

Text that is found nowhere is an ordinary outcome for typed input, so the result is a nullable byte and null means no match. Null or blank text gives null as well, after the dictionary has been resolved, so an unknown dictionary is always reported the same way. Zero would be a poor marker, because nothing here says that zero is never a real entry id.

For existing callers nothing changes. The user control base class keeps an instance of the translator and calls GetDictionaryItem with the user's culture in one place and with "en-US" in another. The signature, the empty string for an id with no text, the exact comparison of the culture name and the fallback order all stay. The exception for an unknown dictionary keeps its type and message; it is merely thrown one call deeper, inside the same try block.

I considered keeping a prepared index by dictionary and id in place of the list. It would speed up single lookups, but an entry id is a byte and there are five cultures, so the grouping per call handles little data. An index would add a second structure to keep in step with the list for a gain I cannot show is needed. Plain queries over Items keep the feature readable.

Tests should pin down the three-row example: the list for "zh-CN" in the order 1, 2, 3 with "Cheque" in the middle, and every listed text leading back to its own id. They should also cover a text in another language, a text with different case and stray spaces, blank and unknown text giving null, two ids with the same text raising the exception, and a table with only a Name column finding its id without a false conflict. A check that each listed text equals what GetDictionaryItem returns for the same id and culture would guard the shared fallback rule.

@@ -4,7 +4,8 @@
  * "all_dictionaries". If the key is absent, Init reads the dictionary ids, looks up each one's
  * table, turns its rows into culture entries and stores the list. The list used afterwards is
  * always the one read back from the cache. GetDictionaryItem then searches it by dictionary id,
- * entry id and culture.
+ * entry id and culture. GetDictionaryItems gives a whole dictionary as id and text pairs in one
+ * culture, and FindEntryId goes the other way, from a text back to its entry id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
                             var items = new List<DictionaryEntry>();
                             // Each pass appends its own entries, so a row with text in three
                             // languages yields three entries with the same Id. This call order
-                            // also decides the fallback in GetDictionaryItem.
+                            // also decides the fallback in ChooseByCulture, and with it the text
+                            // that GetDictionaryItem and GetDictionaryItems give.
                             SetCultureItems(data, "zh-CN", "CN", ref items);
                             SetCultureItems(data, "en-US", "EN", ref items);
                             SetCultureItems(data, "th-TH", "TH", ref items);
@@ -91,24 +93,18 @@
             this._dictionaries = center_cache.GetObject<List<DictionaryLanguage>>(cache_name);
         }
         /// <summary>
-        /// 翻译字典
+        /// 翻译字典中的单个条目
         /// </summary>
-        /// <param name="dictionary"></param>
-        /// <param name="entry_id"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="dictionary">字典</param>
+        /// <param name="entry_id">条目编号</param>
+        /// <param name="culture">区域名称，例如 zh-CN</param>
+        /// <returns>条目文本；条目没有任何文本时返回空字符串</returns>
         public string GetDictionaryItem(Dictionaries dictionary, byte entry_id, string culture)
         {
             try
             {
 
-                // Dictionary ids are compared as the enum's int value; an unknown dictionary
-                // throws.
-                var find_dic = this._dictionaries.FirstOrDefault(p => p.DictionaryId == (int)dictionary);
-                if (find_dic == null)
-                {
-                    throw new Exception("Dictionary not found!");
-                }
+                var find_dic = FindDictionary(dictionary);
 
                 // An entry id with no text in any culture gives an empty string, not an error.
                 var men = find_dic.Items.Where(p => p.Id == entry_id).ToList();
@@ -116,18 +112,7 @@
                 {
                     return string.Empty;
                 }
-                // Culture is compared with names such as "zh-CN", not with codes such as "CN".
-                var men2 = men.FirstOrDefault(p => p.Culture == culture);
-                if (men2 != null)
-                {
-                    return men2.Name;
-                }
-                else
-                {
-                    // The fallback is the first entry for the id, which is the earliest of zh-CN,
-                    // en-US, th-TH, km-KM and id-ID that had text.
-                    return men.FirstOrDefault().Name;
-                }
+                return ChooseByCulture(men, culture).Name;
             }
             catch (Mellatec.MellatecException yex)
             {
@@ -135,6 +120,90 @@
                 // exceptions pass through unchanged.
                 throw new Exception(yex.Message);
             }
+        }
+
+        /// <summary>
+        /// 列出字典的全部条目，每个编号一项，按编号排序
+        /// </summary>
+        /// <param name="dictionary">字典</param>
+        /// <param name="culture">区域名称，例如 zh-CN</param>
+        /// <returns>条目编号与文本，文本与 GetDictionaryItem 的结果一致</returns>
+        public List<KeyValuePair<byte, string>> GetDictionaryItems(Dictionaries dictionary, string culture)
+        {
+            // Items holds all zh-CN entries first, then en-US and so on, so an id without Chinese
+            // text comes late in it. Sorting the groups by id gives a stable order instead.
+            return FindDictionary(dictionary).Items
+                .GroupBy(p => (byte)p.Id)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<byte, string>(g.Key, ChooseByCulture(g, culture).Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 由文本反查条目编号，忽略首尾空格
+        /// </summary>
+        /// <param name="dictionary">字典</param>
+        /// <param name="text">条目文本</param>
+        /// <param name="culture">优先匹配的区域名称，例如 zh-CN</param>
+        /// <returns>条目编号；文本为空或找不到时返回 null</returns>
+        public byte? FindEntryId(Dictionaries dictionary, string text, string culture)
+        {
+            var shown = GetDictionaryItems(dictionary, culture);
+            var wanted = (text ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // The texts shown for the culture come first, exact case before any case, so that a
+            // text taken from GetDictionaryItems leads back to its own id.
+            var ids = MatchText(shown, wanted, StringComparison.Ordinal);
+            if (ids.Count == 0)
+            {
+                ids = MatchText(shown, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            if (ids.Count == 0)
+            {
+                // Only then are the texts of all cultures tried.
+                var all = FindDictionary(dictionary).Items
+                    .Select(p => new KeyValuePair<byte, string>((byte)p.Id, p.Name));
+                ids = MatchText(all, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Picking one of several ids would be a guess, so the caller is told instead.
+            if (ids.Count > 1)
+            {
+                throw new Exception(string.Format("字典中有多个条目使用相同的文本:{0}，dictionary id：{1}", wanted, (int)dictionary));
+            }
+            return ids.Count == 0 ? (byte?)null : ids[0];
+        }
+
+        private static List<byte> MatchText(IEnumerable<KeyValuePair<byte, string>> choices, string wanted, StringComparison comparison)
+        {
+            // The same text under one id in several cultures is a single match.
+            return choices.Where(p => string.Equals(p.Value.Trim(), wanted, comparison))
+                .Select(p => p.Key)
+                .Distinct()
+                .ToList();
+        }
+
+        private DictionaryLanguage FindDictionary(Dictionaries dictionary)
+        {
+            // Dictionary ids are compared as the enum's int value; an unknown dictionary throws.
+            var find_dic = this._dictionaries.FirstOrDefault(p => p.DictionaryId == (int)dictionary);
+            if (find_dic == null)
+            {
+                throw new Exception("Dictionary not found!");
+            }
+            return find_dic;
+        }
+
+        private static DictionaryEntry ChooseByCulture(IEnumerable<DictionaryEntry> entries, string culture)
+        {
+            // Culture is compared with names such as "zh-CN", not with codes such as "CN". The
+            // fallback is the first entry for the id, which is the earliest of zh-CN, en-US,
+            // th-TH, km-KM and id-ID that had text.
+            return entries.FirstOrDefault(p => p.Culture == culture) ?? entries.FirstOrDefault();
         }
 
         private void SetCultureItems(System.Data.DataTable dt, string culture, string language, ref List<DictionaryEntry> items)
@@ -180,7 +249,8 @@
                 }
             }
             // A table without a column for this language gives the same Name text for every
-            // culture, so each row yields five identical-text entries.
+            // culture, so each row yields five identical-text entries. MatchText counts them as
+            // one match.
             return "Name";
         }
     }
